Emailing through Outlook is careless about the Outlook it uses. If anything goes wrong once Outlook has been started, for example while the attachment is being added, that Outlook is left running with no one to close it. Even after a normal send, references to its objects linger and can keep the process alive. On a machine shared by several users, another user's open Outlook makes the whole operation fail. We want an Outlook that we started to be closed and let go on success and failure alike, one the user already had open left alone, and other users' sessions ignored.

SendViaOutlook does three jobs in one stretch: it prepares the combined TIFF, works out whether Outlook is already open, and then drives Outlook until the mail window closes. The closing step is the last statement in that stretch, after mail.Display(true). Nothing guarantees that it is reached. If GetNamespace, CreateItem, Attachments.Add or Display throws, control leaves the method and outlook.Quit is never attempted, although new Application() may well have started an Outlook process with no window the user can close.

The second gap is about references. The automation calls hand back runtime wrappers around COM objects: the application, the MAPI namespace, the inbox folder, the mail item, the attachments collection and the attachment. Only two of them are kept in locals and none is released. Until the garbage collector gets round to them, Outlook sees an outside client still holding on, and it can stay in the process list after Quit. That matters here because the next call asks whether an OUTLOOK process exists, so a lingering one feeds straight into the next decision.

The third gap is in that decision. The condition needs both a process named OUTLOOK and a non-null result from Marshal.GetActiveObject. The null comparison suggests that a missing object gives null, but GetActiveObject reports that case by throwing a COMException. So the second half of the condition can never quietly answer no; it either answers yes or aborts the send. Process.GetProcessesByName also lists processes from every session on the machine, which makes the abort easy to reach on a terminal server.

Take two users, where the other one has Outlook open in session 3 and ours, in session 2, has it closed. At present the process check finds the one in session 3, GetActiveObject then finds nothing registered for our user, and the exception leaves SendViaOutlook before any message is opened. With the new check, session 3 does not match session 2, IsOutlookRunning returns false, Outlook is started for our user, and it is closed again once the mail window goes away.

For a second example, let Outlook be closed everywhere and let attachments.Add throw. Today wasOutlookInitiallyRunning is false, the exception passes the Quit branch by, and the freshly started Outlook stays. Under the new lines the same false value is read in a finally block, so the namespace, folder, mail and attachments objects are released, Quit is attempted, the application reference is released, and the original exception still travels to the caller.

I considered simply catching the COMException and treating it as not running. That would fix the other user's case but would be risky in our own session: an Outlook that is still starting up may not be registered yet, new Application() would probably attach to it, and we would then quit something the user had just opened. Comparing SessionId against that of the current process is both simpler and safer. If there is an Outlook in this session, I treat it as the user's and leave it alone, so GetActiveObject is no longer needed.

For the cleanup I move the automation into a private ComposeInOutlook and leave SendViaOutlook with the installation check and the temporary TIFF. The split gives the try and finally an obvious scope that covers Outlook alone. It also means Combine still runs before Outlook is touched, so a broken input image does not start Outlook for nothing. The call sits inside the using block of tempTiff, so all Outlook cleanup finishes before the temp file is disposed.

Objects go onto a stack as soon as they are obtained, because a failure halfway leaves only some of them in existence. That also means splitting the chained calls: outlook.GetNamespace("MAPI").GetDefaultFolder(...) and mail.Attachments.Add(...) each create an intermediate object that has no name today. Popping the stack releases children before parents. The application is kept off the stack since Quit still needs it, and it is released last. I use ReleaseComObject rather than FinalReleaseComObject because it gives back only the reference taken here, which is the gentler choice if the same wrapper is ever shared.

One edge case is new Application() itself throwing. It stays outside the try, since at that point there is no application object to quit or release. Another is Quit failing, perhaps because the user has closed Outlook in the meantime. That call keeps going through ErrorHelper.Try, which probably swallows the error; this is worth confirming, because an exception escaping the finally block would hide the original one and skip the last release.

The public surface does not move. PagedImageModel calls SendViaOutlook with file names, a document name as the subject and a resource string as the attachment name, and that call compiles and means the same as before. The mail is still shown modally, with the same subject, attachment type and position. What a caller can notice is that a send which used to throw because of an unreachable running Outlook now goes ahead, and that an Outlook we started no longer outlives a failure.

Most of this needs a real Outlook, so I would check it by hand on a machine that has one. The cases to pin down are: Outlook closed beforehand and gone from the process list after the mail window closes; Outlook open beforehand and still open afterwards; a forced failure in attachments.Add that surfaces its own exception and leaves no new process behind; and Outlook open only in another user's session, where the message must still appear.

@@ -3,8 +3,9 @@
  * through a mailto: URL launched with the shell, or through Outlook automation, which opens a new
  * message with the TIFF attached. Each path keeps the temp file until the user is done: the mailto
  * path waits for the started process to exit, and the Outlook path blocks on a modal Display. The
- * Outlook path checks for Outlook first, and afterwards quits it only if it was not already
- * running.
+ * Outlook path checks for Outlook first. Afterwards, also when something failed, it releases the
+ * Outlook objects it used and quits Outlook only if it was not already running in the user's
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
             return false;
         }
 
+        private static bool IsOutlookRunning()
+        {
+            // The process list covers every session on the machine, and an Outlook that belongs to
+            // another user can neither be used nor be closed from here.
+            var sessionId = Process.GetCurrentProcess().SessionId;
+            return Process.GetProcessesByName("OUTLOOK").Any(process => process.SessionId == sessionId);
+        }
+
         public void SendViaOutlook(IEnumerable<string> fileNames, string subject, string documentName)
         {
             if (!IsOutlookInstalled())
@@ -69,31 +78,53 @@
                 tempTiff.Path = Path.ChangeExtension(tempTiff.Path, "tif");
                 TiffHelper.Combine(fileNames, tempTiff);
 
-                // This is recorded before new Application(), which can start Outlook itself. It
-                // needs both an OUTLOOK process and a registered running Outlook object.
-                var wasOutlookInitiallyRunning =
-                    Process.GetProcessesByName("OUTLOOK").Any() &&
-                    Marshal.GetActiveObject("Outlook.Application") != null;
+                ComposeInOutlook((string)tempTiff, subject, documentName);
+            }
+        }
 
-                _Application outlook = new Application();
-                outlook.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+        private static void ComposeInOutlook(string attachmentPath, string subject, string documentName)
+        {
+            // This is recorded before new Application(), which can start Outlook itself.
+            var wasOutlookInitiallyRunning = IsOutlookRunning();
+
+            _Application outlook = new Application();
+            // Every object Outlook hands out is kept here so that it can be released afterwards. A
+            // reference left behind can keep the Outlook process alive even after Quit.
+            var comObjects = new Stack<object>();
+            try
+            {
+                var mapi = outlook.GetNamespace("MAPI");
+                comObjects.Push(mapi);
+                comObjects.Push(mapi.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
 
                 _MailItem mail = (MailItem) outlook.CreateItem(OlItemType.olMailItem);
+                comObjects.Push(mail);
 
+                var attachments = mail.Attachments;
+                comObjects.Push(attachments);
                 // The attachment appears under documentName rather than the temp file's name.
-                mail.Attachments.Add((string)tempTiff, 1, 1, documentName);
+                comObjects.Push(attachments.Add(attachmentPath, 1, 1, documentName));
 
                 mail.Subject = subject;
 
                 // Display(true) is modal, so this call blocks until the mail window closes and the
                 // temp file outlives the user's editing.
                 mail.Display(true);
+            }
+            finally
+            {
+                // The newest objects are released first, the application itself last.
+                while (comObjects.Count > 0)
+                {
+                    Marshal.ReleaseComObject(comObjects.Pop());
+                }
                 // Outlook is closed only if this method started it, so an Outlook the user already
                 // had open stays open.
                 if (!wasOutlookInitiallyRunning)
                 {
                     ErrorHelper.Try(outlook.Quit);
                 }
+                Marshal.ReleaseComObject(outlook);
             }
         }
     }
